A window's readiness flags are unreliable across show and hide cycles. Once an opening animation has completed, `IsAnimationOk` stays true forever, so a window shown a second time reports its animation as finished before it has even started. A window with no playable animation never reports its animation as finished at all. `IsDataOk` can never become true, because only this base class can set it.

Each showing should start out not ready. A window with nothing to play should count as ready at once. A hidden window should not look ready. Subclasses need a way to mark their data as loaded.

The two readiness properties are meant to describe the current showing of a window: whether its data has arrived, and whether its opening animation has played out. In practice neither is tied to a showing. `IsAnimationOk` is written in only one place, `OnAnimationComplete`, which sets it to true unconditionally. Nothing ever sets it back to false. `IsDataOk` has a private setter, and no line of the class assigns it, so it is false for the whole life of every window. Subclasses such as the recharge and lottery windows inherit from this class. Because of the private setter they have no way to flip the flag either.

The stale value is easy to trace. Take a window with an enabled `Animation` whose clip calls back into `OnAnimationComplete(true)`. On the first `DoShowUI`, `isShown` becomes true and the animation is rewound and played. When the event fires, `IsAnimationOk` becomes true. `DoHideUI` then clears `isShown` and deactivates the object but leaves the flag alone. On the second `DoShowUI`, the flag reads true at the moment `DoShowAnimation` returns, while the opening animation has only just begun. Anything that polls the flag treats the window as settled one full animation too early.

The opposite failure hits windows without animation. `DoShowAnimation` only plays something when `GetComponent<Animation>()` returns a component that is enabled. If there is none, or it is disabled, nothing plays, no animation event fires, and `OnAnimationComplete` is never reached. The flag stays false for as long as the window exists. The same is true when the component is present but has no default clip. `Animation.Play()` returns false in that case and nothing runs.

The fix is to make each showing a fresh cycle. Inside the `!this.isShown` branch of `DoShowUI`, I clear both flags before calling `DoShowAnimation`. I do it there rather than inside `DoShowAnimation` because that method is virtual. A subclass that replaces it without calling the base would otherwise skip the reset. Repeated `DoShowUI` calls on a window that is already shown still do nothing beyond replacing the callback and data, so they do not disturb an animation in progress.

Inside `DoShowAnimation`, I keep the result of `ani.Play()` in a local. If no playable animation was started, whether because of a missing component, a disabled one, or a failed `Play`, I set `IsAnimationOk` to true straight away, since no completion will ever arrive. I considered calling `UIWindowManager.Instance.UIAnimationComplete(this, true)` in that case so the manager would learn about it too. That would change what the manager receives today for every animation-less window, and its reaction to an extra start-completion is something I would still have to check. So only the flag changes.

`DoHideUI` clears both flags after `OnHide` and before the object is deactivated. Doing it after `OnHide` means subclass hide logic can still read the state of the showing that is ending. Doing it before the deactivation and the callback means whoever the callback notifies, probably the manager, sees a window that is no longer ready. The existing order of `OnHide`, deactivation and then `DealCallback` stays as it is, so the comment describing that order remains true.

`OnAnimationComplete` gets one guard. It only marks the animation as done while `isShown` is true. A completion that arrives for a window that has already been hidden belongs to a showing that is over, and it must not leave a hidden window looking ready. It still forwards `isStartAni` to `UIWindowManager.Instance.UIAnimationComplete` unchanged in every case, so the manager's side is untouched. A closing animation that reports back while the window is still shown still sets the flag, exactly as now. If the manager hides the window in response, the hide reset clears it again.

For `IsDataOk`, the smallest correct change is to widen the setter from private to protected. Callers outside the hierarchy still cannot write it. Subclasses that load their data asynchronously can now set it to true once the data is there, and the reset in `DoShowUI` makes sure each showing starts from false. I am not adding any automatic "data ready" signal, because only the subclass knows when its data is complete. The public getter and the property names stay the same, so code that reads `isShown`, `WinId` or these flags compiles as before.

With the new lines, take the two-show example again. Immediately after the second `DoShowUI`, `IsAnimationOk` is false, and it becomes true only when the animation event calls `OnAnimationComplete(true)`. For a window with no `Animation`, `IsAnimationOk` is true right after `DoShowUI`, where today it is false forever. After `DoHideUI`, both flags are false in either case. `IsDataOk` reads false after every show until the subclass sets it.

A test should pin these down. It should show a window without an animation and assert that `IsAnimationOk` is true. It should show a window, call `OnAnimationComplete(true)`, hide it, show it again, and assert that the flag is false before the second completion and true after it. It should call `OnAnimationComplete(true)` on a hidden window and assert the flag stays false. Finally, it should check that `DoShowUI` on an already shown window does not reset a flag that has already been set.

@@ -4,6 +4,9 @@
  * InitWindowOnAwake, then writes them back to UIBase's fields. DoShowUI and DoHideUI check
  * isShown, so repeated calls do nothing. Hiding reports back through the stored callback with the
  * window id and the data given at show time.
+ * IsDataOk and IsAnimationOk describe the current showing only: both are cleared whenever the
+ * window is shown or hidden, the animation flag is set at once when there is nothing to play, and
+ * subclasses set IsDataOk themselves once their data has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// False at the start of every showing; subclasses set it once their data is loaded.
+    /// </summary>
     public bool IsDataOk    //界面数据是否都ok了
     {
         get;
-        private set;
+        protected set;
     }
 
     public bool IsAnimationOk   //界面动画是否played完毕
@@ -74,6 +80,10 @@
 		if (!this.isShown)
 		{
 			this.isShown = true;
+			// Each show starts a fresh cycle: neither the data nor the opening animation of this
+			// showing is ready yet, whatever an earlier showing left behind.
+			this.IsDataOk = false;
+			this.IsAnimationOk = false;
 			this.DoShowAnimation();
 			// The animation starts before OnShow, and DoShowUI calls only the parameterless OnShow
 			// overload.
@@ -86,10 +96,17 @@
 		this.StopAllCoroutines();
 		this.gameObject.SetActive(true);
 		Animation ani = this.GetComponent<Animation>();
+		bool playing = false;
 		if (ani != null && ani.enabled)
 		{
 			ani.Rewind();
-			ani.Play();
+			playing = ani.Play();
+		}
+		// Without a playable animation no completion event will ever arrive, so the window is
+		// ready as soon as it is active.
+		if (!playing)
+		{
+			this.IsAnimationOk = true;
 		}
 	}
 
@@ -106,6 +123,10 @@
             // object has been deactivated.
             OnHide();           //用于子类可重写此方法
 
+            // A hidden window is not ready; clear the flags so nothing polling them treats it as
+            // displayed until the next showing completes again.
+            this.IsDataOk = false;
+            this.IsAnimationOk = false;
             this.gameObject.SetActive(false);
 			DealCallback();
         }
@@ -133,7 +154,12 @@
     public void OnAnimationComplete(bool isStartAni)
     {
         // Marks the animation as finished and forwards isStartAni to UIWindowManager unchanged.
-        IsAnimationOk = true;
+        // A completion that reports back after the window was hidden belongs to a showing that is
+        // already over, so it does not make the hidden window look ready.
+        if (isShown)
+        {
+            IsAnimationOk = true;
+        }
         UIWindowManager.Instance.UIAnimationComplete(this, isStartAni);
     }
 }
